In the pay shop, a lottery box is meant to be picked by a tap, but today any box that passes under a finger while it is down gets selected. Sliding across the scene can open one lottery and then the other within a single touch, and a finger that merely stays down can trigger a second switch. A box should be selected only when the player presses it and lifts the finger while still on it, and each touch should change the view at most once. A touch already down when the shop opens, or one interrupted by another view change, should select nothing.

The finger-update handler takes the current touch list, returns if it is null or empty, and otherwise hands the first touch straight to CheckMouse. CheckMouse raycasts from that finger's position and calls ChangeViewType at once when it hits a box belonging to the lottery that is not on screen. Nothing remembers whether this is the first update of a touch or the fiftieth, so what the comments call a tap is really "a finger is over a box right now".

Take viewType at LotteryLeft and a finger that lands on empty scenery, slides over goldBox and then over bronzeBox before lifting. Under the present lines the update over goldBox calls ChangeViewType with LotteryRight, and the update over bronzeBox calls it with LotteryLeft, so one slide produces two switches and ends where it began. With the new behaviour the touch starts on no box, the pressed box stays null, and lifting selects nothing.

The second case needs no slide at all. A switch into a lottery view probably moves the camera, since the reset flag next to these fields talks about a lottery focus. If the finger is still down after goldBox opens LotteryRight and the moved view places bronzeBox under the same screen point, the next update switches back. mEnableFinger does not prevent this: PreChangeViewType sets it to false, but the lottery cases turn it on again, and the switch runs to its end inside the same call.

I want a tap to mean a press and a lift on the same box. On the first update with a touch I record that a press is in progress and which box, if any, lies under it. While the press lasts I only check that the finger is still over that box, and drop the box if it is not. When the touch list is empty the press is over, and a box that is still remembered gets selected. In the second case the switch then happens after the finger is up, so a camera move has no live touch to act on.

A simpler choice is to act on the first update of a press and ignore the rest of it. That stops the double switch and keeps the response immediate, but a swipe that happens to begin on a box would still open a lottery. Waiting for the lift handles both, and the cost is a visible one: the view now changes when the finger comes up, not when it goes down. For a control whose own wording is about tapping, I accept that.

This relies on the update event also being raised once no finger is down. The existing early return for an empty list suggests it is, because that check would have little purpose otherwise, but it still has to be confirmed on a device. If the event went silent after a lift, a tap would never complete, so this is the first thing to try by hand.

A press can outlive the view it started in, because a view change need not come from a box. I therefore forget the pressed box in PreChangeViewType, while leaving the press itself marked as in progress. That way the remainder of the same touch cannot pick a box in the new view, and the player has to lift and press again. Enabling the control needs similar care: a finger may still be down from the previous screen, or a box may be left over from a press cut short by disabling. OnControlEnable clears the box and treats any current touch as already under way, so selection starts only after an update with no touches.

Several fingers stay simple. Only the first touch is examined, as before, and the press ends when the whole list is empty. If the first finger lifts while a second remains, the second becomes the one examined; unless it is over the same box the selection is cancelled, and it cannot start a new one until every finger is up.

CheckMouse mixes finding a box with acting on it, and these now happen at different moments, so I split it into FindBox and SelectBox. FindBox keeps the mEnableFinger gate, the UI raycast first and both distances of 20. SelectBox keeps the gold and bronze comparisons. It must never receive null, since goldBox and bronzeBox could themselves be null and would then match, so the release step checks for that first. Two comments that mention CheckMouse have to follow the new names. The newbie guide scripts subscribe to CompleteEvent and CloseCompleteEvent, whose signatures I do not touch.

A test should pin down that pressing and lifting on goldBox from LotteryLeft gives LotteryRight exactly once, and only after the lift. It should also cover a slide from goldBox to bronzeBox, a press that starts off any box, a view change in the middle of a press, and a finger held while the control is enabled, each selecting nothing. Tapping the box of the lottery already shown should still do nothing.

@@ -40,10 +40,20 @@
     /// </summary>
     bool mResetCameraLastPos = true;
     /// <summary>
-    /// Gates box taps in CheckMouse. It is false during a switch and while an award panel is shown,
+    /// Gates box taps in FindBox. It is false during a switch and while an award panel is shown,
     /// and true only while a lottery view is shown.
     /// </summary>
     bool mEnableFinger = true;
+    /// <summary>
+    /// True from the first update with a touch until an update with none, so one press can select
+    /// at most one box.
+    /// </summary>
+    bool mPressing = false;
+    /// <summary>
+    /// The box the current press began on, selected when the press ends. Null when the press began
+    /// elsewhere, slid off the box or was interrupted by a view change.
+    /// </summary>
+    GameObject mPressedBox;
 
     public void PreChangeViewType()
     {
@@ -65,6 +75,9 @@
                 break;
         }
 
+        // A press that began in the old view must not select a box in the new one.
+        mPressedBox = null;
+
         // Cleared before the new view is shown, so a tap arriving mid-switch does nothing. Only
         // the lottery cases in PostChangeViewType set it back to true.
         mEnableFinger = false;
@@ -72,7 +85,7 @@
 
     public void PostChangeViewType(UIPayShopNotificationConst.PayShopViewType type)
     {
-        // Assigned before the switch so CheckMouse compares taps against the new view. A type with
+        // Assigned before the switch so SelectBox compares taps against the new view. A type with
         // no case here leaves no panel shown and tapping off.
         viewType = type;
         switch (viewType)
@@ -159,6 +172,10 @@
     protected override void OnControlEnable()
     {
         mResetCameraLastPos = true;
+        // A finger already down belongs to the previous screen, so it counts as a press under way
+        // and selects nothing until it is lifted.
+        mPressing = true;
+        mPressedBox = null;
         // Subscribed on enable and removed on disable, so taps are handled only while the control
         // is enabled.
         Singleton<FingerInputManager>.GetInstance().Gesture.OnFingersUpdated += this.FingersUpdatedHandler;
@@ -172,14 +189,37 @@
     void FingersUpdatedHandler()
     {
         FingerList touchs = Singleton<FingerInputManager>.GetInstance().Gesture.Touches;
+        if (touchs == null || touchs.Count == 0)
+        {
+            ReleasePress();
+            return;
+        }
+
         // Only the first touch is examined.
-        if (touchs == null || touchs.Count == 0) return;
-        CheckMouse(touchs[0]);
-    }
-
-    void CheckMouse(Finger finger)
-    {
-        if (!mEnableFinger) return;
+        if (!mPressing)
+        {
+            mPressing = true;
+            mPressedBox = FindBox(touchs[0]);
+        }
+        else if (mPressedBox != null && FindBox(touchs[0]) != mPressedBox)
+        {
+            // Sliding off the box cancels the tap, even if the finger comes back later.
+            mPressedBox = null;
+        }
+    }
+
+    void ReleasePress()
+    {
+        GameObject box = mPressedBox;
+        mPressing = false;
+        mPressedBox = null;
+        // Without this check a null box would match box fields that were never found.
+        if (box != null) SelectBox(box);
+    }
+
+    GameObject FindBox(Finger finger)
+    {
+        if (!mEnableFinger) return null;
         Ray ray = UIHallManager.Instance.uiCamera.ScreenPointToRay(finger.Position);
 
         RaycastHit hitInfo;
@@ -187,25 +227,30 @@
         // here, so boxes behind the UI are never picked.
         if (Physics.Raycast(ray, out hitInfo, 20, (int)uiLayer))
         {
-            return;
+            return null;
         }
 
         ray = Camera.main.ScreenPointToRay(finger.Position);
         if (Physics.Raycast(ray, out hitInfo, 20, (int)boxLayer))
         {
-            GameObject box = hitInfo.collider.gameObject;
-            // The gold box opens the right lottery and the bronze box the left. Tapping the box of
-            // the lottery already shown does nothing.
-            if (box == goldBox
-                && viewType != UIPayShopNotificationConst.PayShopViewType.LotteryRight)
-            {
-                ChangeViewType(UIPayShopNotificationConst.PayShopViewType.LotteryRight);
-            }
-            else if (box == bronzeBox
-                && viewType != UIPayShopNotificationConst.PayShopViewType.LotteryLeft)
-            {
-                ChangeViewType(UIPayShopNotificationConst.PayShopViewType.LotteryLeft);
-            }
+            return hitInfo.collider.gameObject;
+        }
+        return null;
+    }
+
+    void SelectBox(GameObject box)
+    {
+        // The gold box opens the right lottery and the bronze box the left. Tapping the box of
+        // the lottery already shown does nothing.
+        if (box == goldBox
+            && viewType != UIPayShopNotificationConst.PayShopViewType.LotteryRight)
+        {
+            ChangeViewType(UIPayShopNotificationConst.PayShopViewType.LotteryRight);
+        }
+        else if (box == bronzeBox
+            && viewType != UIPayShopNotificationConst.PayShopViewType.LotteryLeft)
+        {
+            ChangeViewType(UIPayShopNotificationConst.PayShopViewType.LotteryLeft);
         }
     }
 
